Sneaking only lasts while the sneak key is held down. As soon as the key is released the character returns to walking, which is tiring on long stealth sections and awkward on keyboards where the key is hard to hold while steering. We want an inspector option that makes the sneak key a toggle: one press starts sneaking and the next press stops it. The default must stay the current hold behaviour so existing scenes and tests behave exactly as before. All other states (running, carrying, dragging, climbing) should keep their current rules.

Today sneaking is driven by the level of the "Sigilo" axis. ComenzarSigilo enters Sigilo when Input.GetAxis("Sigilo") is non-zero and the state is not Sigilo, Cargado or Arrastrando. PararSigilo leaves Sigilo as soon as that axis reads zero. So the state follows the key exactly, and there is no way to keep sneaking without holding it. With a base speed of 6 and a divisorVelocidad of 0.5, the cap drops to 3 while the key is held and returns to 6 the frame it is released.

I'll add a serialized bool, sigiloAlternado, next to the other speed settings. It defaults to false, so scenes that configure the controller by field name, such as the one setting velocidadMaxima, multiplicadorCorrer, divisorVelocidad, aceleracion and suavizadoRotacion, keep today's behaviour. A private sigiloPedido holds whether the toggle is currently on.

The obvious shortcut is to swap GetAxis for Input.GetButtonDown("Sigilo") in both ComenzarSigilo and PararSigilo. That breaks because VariarEstado calls ComenzarSigilo and then PararSigilo in the same frame. A single press would enter Sigilo and then, still seeing the button down and the state now Sigilo, leave it again. The E key has the same hazard, and the file avoids it there with an else-if. For sneaking I prefer to read the press once per frame at the top of VariarEstado, flip sigiloPedido there, and let both methods read the same request through a small helper, QuiereSigilo. In toggle mode the helper returns sigiloPedido. Otherwise it returns the existing GetAxis test. ComenzarSigilo checks QuiereSigilo() and PararSigilo checks !QuiereSigilo(), so in hold mode the conditions are the same as now.

Treating "toggle on" as the exact counterpart of "key held" keeps every interaction the same as in hold mode. If the toggle is on while running, sneaking still wins, because ComenzarSigilo runs after the run checks. If the toggle is switched on while carrying or dragging, ComenzarSigilo refuses, as it does now. After PararCargado or TerminarAgarre puts the player back in Andando, sneaking resumes on the next frame, just as it would if the key were still held. While Quieto or Escalando, VariarEstado does not run, so presses made then are ignored and the toggle keeps its value. I'll accept that rather than invent new rules.

Consider an example. In hold mode, the player presses the key, holds it a few frames and releases it. The state goes to Sigilo with a cap of 3, then back to Andando with a cap of 6 on release, both before and after the change. In toggle mode, the first press makes GetButtonDown true, so sigiloPedido becomes true. ComenzarSigilo enters Sigilo and PararSigilo sees QuiereSigilo() true and leaves it alone. On release the state stays Sigilo with the cap at 3. The second press flips sigiloPedido to false, PararSigilo returns to Andando, and the cap goes back to 6.

GetButtonDown works on the same InputManager entry that GetAxis reads, so no new input setting is needed and nothing that depends on input configuration changes. The Animator parameter is still untouched on entering or leaving Sigilo, as it is now. This option is not the place to change that. The comment in VariarEstado about sneak winning over running mentions holding both keys, so I'll extend it to cover the toggle and explain why the flip happens before the state checks.

Names other code relies on stay the same: estado, the EstadosJugador values, ComenzarCargado and PararCargado. Direct writes of Quieto and Andando from other scripts still work. With the toggle on, though, a player set back to Andando will slide into Sigilo on the next frame. That matches holding the key.

A test should pin down several cases. With sigiloAlternado false, releasing the key leaves Sigilo. With it true, one press enters Sigilo and the state survives release. A second press returns to Andando with the base speed. A press while Cargado keeps the Cargado state. The first-frame case matters most, because the press must not enter and leave Sigilo in the same frame.

@@ -22,6 +22,15 @@
     /// base of 6 and a value of 0.5 give a cap of 3.
     /// </summary>
     [Tooltip("Divisor de velocidad para cuando cargas un objeto o vas en modo silencio")] [SerializeField] private float divisorVelocidad;
+    /// <summary>
+    /// When true, one press of the sneak key turns sneaking on and the next turns it off, instead
+    /// of sneaking only while the key is held. False keeps the hold behaviour.
+    /// </summary>
+    [Tooltip("Si está activo, la tecla de sigilo alterna el modo en vez de tener que mantenerla pulsada")] [SerializeField] private bool sigiloAlternado;
+    /// <summary>
+    /// Whether the sneak toggle is on; only read when sigiloAlternado is true.
+    /// </summary>
+    private bool sigiloPedido;
     //Aceleración
     [SerializeField] private int aceleracion=500;
     //Rotación y suavizado
@@ -86,7 +95,13 @@
     private void VariarEstado()
     {
         // Sneak wins over running: ComenzarSigilo runs after the run checks and accepts Corriendo,
-        // so holding both keys ends in Sigilo.
+        // so holding both keys (or running with the sneak toggle on) ends in Sigilo.
+        // The toggle flips once per press before the state checks, so ComenzarSigilo and
+        // PararSigilo read the same request and one press cannot start and stop sneaking.
+        if (sigiloAlternado && Input.GetButtonDown("Sigilo"))
+        {
+            sigiloPedido = !sigiloPedido;
+        }
         ComenzarCorrer();
         PararCorrer();
         ComenzarSigilo();
@@ -215,13 +230,26 @@
     {
         // Sneaking can start from walking or running and replaces it; carrying and dragging keep
         // their state.
-        if (Input.GetAxis("Sigilo") != 0 && estado != EstadosJugador.Sigilo && estado != EstadosJugador.Cargado && estado != EstadosJugador.Arrastrando)
+        if (QuiereSigilo() && estado != EstadosJugador.Sigilo && estado != EstadosJugador.Cargado && estado != EstadosJugador.Arrastrando)
         {
             estado = EstadosJugador.Sigilo;
             velocidadMaxima= velocidadMaximaBase*divisorVelocidad;
             audio.Agacharse();
         }
 
+    }
+
+    /// <summary>
+    /// In toggle mode the request is the toggle's value; otherwise it is whether the sneak key is
+    /// held, as before.
+    /// </summary>
+    bool QuiereSigilo()
+    {
+        if (sigiloAlternado)
+        {
+            return sigiloPedido;
+        }
+        return Input.GetAxis("Sigilo") != 0;
     }
 
     /// <summary>
@@ -251,7 +279,7 @@
 
         // Returns to walking, not to the run it may have replaced, and leaves the Animator
         // parameter unchanged.
-        if(Input.GetAxis("Sigilo") == 0 && estado==EstadosJugador.Sigilo)
+        if(!QuiereSigilo() && estado==EstadosJugador.Sigilo)
         {
             estado = EstadosJugador.Andando;
             velocidadMaxima = velocidadMaximaBase;
